Converting a combined value of a Flags enum to its text is needlessly costly. For every set member it finds, the converter goes back and searches all of the enum's fields again by reflection, just to look up the name of the field it already has. Large flag enums with many bits set pay for this on every serialization. The output text must stay exactly as it is today.

When `ConvertTo` receives a value of a Flags enum that no single member defines, `GetXmlFlagsString` walks `_enumType.GetFields()` and tests each field's value against the bits still remaining. For each match it calls `GetXmlEnumString(fi.GetValue(null))`. That method starts its own walk over `GetFields()`, calling `GetValue` and two `Convert.ToInt64` on every field until it finds a matching value, and only then reads the XmlEnum attribute. So the name lookup costs a full field scan even though the outer loop already holds the `FieldInfo`. With n members and k matched bits that is up to n·k extra reflection reads per conversion. Converters run for every value that is serialized, so this cost recurs.

The fix rests on one property of the outer loop. The `fi` it matches is always the first field with value `fv`, which is the field `GetXmlEnumString` would find. Suppose an earlier field had the same value. At that earlier point `remaining` held a superset of the bits it holds now, because bits are only ever cleared. So that earlier field would already have passed `(remaining & fv) == fv`, and its bits would now be cleared. This makes it safe to take the name straight from `fi`. I move the attribute-or-lower-case logic out of the tail of `GetXmlEnumString` into a small private static helper that takes a `FieldInfo`. `GetXmlEnumString` ends by calling it, and the flags loop calls it directly. Keeping one copy of the naming rule means the two paths cannot drift apart. The helper keeps the existing comment about lower-casing members that have no XmlEnum name.

I considered building per-type dictionaries of names and values. That would change memory behaviour and add shared state to a converter that is constructed per type. It also does nothing for the duplicated scan itself, which is the real waste here. `GetEnumValueByXmlEnumString` stays as it is. It matches the plain member name through `NameComparer.AreEqual`, not the lower-cased one, so it cannot share the helper without a change in behaviour.

Take members A = 1, B = 2, C = 4 with no XmlEnum names, and the value 5. Today the outer loop matches A and rescans from the start to find A. It skips B, matches C, and rescans three fields to find C. The result is "a,c". Under the new lines the outer loop appends the helper's result for A and for C directly. The result is still "a,c", with no inner scans. The fallback remains unchanged. When bits are left over, or the value is 0, `GetXmlFlagsString` still calls `GetXmlEnumString(ob)`, which returns an exact match or throws `EnumValueException`.

A test should pin down the output for a flags combination whose members mix XmlEnum names and plain names. It should also cover an enum with aliases sharing a value, where the first-declared alias's name must be emitted. Finally it should cover a combination with undefined leftover bits, which must still throw.

@@ -71,6 +71,15 @@
                 throw new DataAccess.EnumValueException(StringTable.GetText38(), new object[] { System.Convert.ToInt64(ob), _enumType.ToString() });
             }
 
+            return GetXmlName(fi);
+        }
+
+        /// <summary>
+        /// Returns the name written for the member fi: its XmlEnum name, or the lower-cased member
+        /// name when it has none. No other fields are scanned.
+        /// </summary>
+        private static string GetXmlName(System.Reflection.FieldInfo fi)
+        {
             object[] customAttributes =fi.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
             if (customAttributes.Length > 0)
             {
@@ -99,7 +108,10 @@
                     long fv = System.Convert.ToInt64(fi.GetValue(null));
                     if (fv != 0 && (remaining & fv) == fv) {
                         if (sb.Length > 0) sb.Append(',');
-                        sb.Append(GetXmlEnumString(fi.GetValue(null)));
+                        // fi is the first field with the value fv: an earlier field with the same
+                        // value would have matched and cleared these bits. Its name is therefore
+                        // taken directly, without a second scan of the fields.
+                        sb.Append(GetXmlName(fi));
                         remaining &= ~fv;
                     }
                 }
